The diagnostic log text grows without limit while a connection stays up, since it only shrinks when cleared. Keep it to roughly a million characters by discarding the oldest lines, and say so at the top of the returned text. Live log events should stay as they are.

Every line goes through the single-argument AddLine, which appends it to _bob and raises NewLogLine. Nothing there looks at how large _bob is, and the field's own comment says it grows until ClearLog runs. A long session with a chatty protocol log probably never reaches a clear, so a service process keeps all of that text in memory and GetDiagnosticsLog returns an ever larger string.

Clearing the log at a threshold would be simplest, but it throws away the recent lines, which matter most in a diagnosis, and it sends subscribers a reset. I prefer dropping text from the front, straight after the append, since that is the one place where the text grows. Cutting back to exactly the limit would make nearly every later line trigger another removal, so I go down to three quarters of it. The cut moves forward to just past a line feed, so the kept text begins on a whole line, and a short marker goes on top so that a reader knows the start is missing.

With a limit of 1048576 characters, take an append that brings the text to 1048600. Today all 1048600 stay. With the change, the cut starts at 262168 and moves on to the next line start, leaving at most 786432 characters plus the marker. A text of 500 characters, or one of exactly 1048576, is left alone. On a later trim the old marker sits at the front and goes with the dropped lines, so markers never pile up.

Two costs are acceptable. The header of the current connection attempt can be dropped in a very long session, and a single final line longer than the retained size would vanish, leaving only the marker. NewLogLine still fires once per line with the same text, so a subscriber may hold more than the log does. Tests should pin down the untouched text at the limit, a whole first line after the marker, a single marker after two trims, and no Clear message when trimming.

@@ -12,7 +12,12 @@
         private readonly ILogger<LogCollector> _logger;
         private readonly IIpObfuscationUtil _obfuscationUtil;
         /// <summary>
-        /// Holds the whole text that GetDiagnosticsLog returns, and grows until ClearLog runs.
+        /// Upper bound, in characters, for the text kept in the diagnostic log.
+        /// </summary>
+        private const int MaxLogLength = 1024 * 1024;
+        /// <summary>
+        /// Holds the whole text that GetDiagnosticsLog returns. ClearLog empties it, and TrimLog
+        /// drops the oldest lines once it exceeds MaxLogLength.
         /// </summary>
         private readonly StringBuilder _bob = new();
 
@@ -98,7 +103,25 @@
         {
             line = _obfuscationUtil.ObfuscateLine(line);
             _bob.AppendLine(line);
+            TrimLog();
             NewLogLine?.Invoke(new LogMessage { Message = line });
+        }
+
+        private void TrimLog()
+        {
+            if (_bob.Length <= MaxLogLength)
+            {
+                return;
+            }
+            // Cutting back to three quarters of the limit keeps the next lines from each
+            // triggering another trim.
+            int cut = _bob.Length - MaxLogLength / 4 * 3;
+            while (cut < _bob.Length && _bob[cut - 1] != '\n')
+            {
+                cut++;
+            }
+            _bob.Remove(0, cut);
+            _bob.Insert(0, "[earlier lines dropped]" + Environment.NewLine);
         }
 
         private void AddLine(DateTime? parsedTime, string message, TrafficStatistics trafficStatistics)
